The previous and next buttons in character creation are handled by two near-identical callbacks. Each repeats the same five-way switch over body, face, hair, clothes and hat, and differs only in stepping by -1 or 1. Both also repeat the code that turns the randomizer off and updates its switch image, which the randomizer switch callback contains as well. Adding a part or changing the fallback means editing two switches and keeping them in step. There should be a single place that decides how a part changes, with both buttons behaving exactly as they do now.

Right now OnCharacterPrevButtonClick and OnCharacterNextButtonClick are mirror images. Each first checks CharacterSettings.IsRandomizerOn. If it is on, the callback sets it to false and sets the "Switch On" image of UIManagerGame.instance.RandomizerSwitch to the flag's new value. Then it switches on the part string and calls ChangeBody, ChangeFace, ChangeHair, ChangeClothes or ChangeHat, with the default case falling back to ChangeBody. The only difference between the two is the literal: -1 in Prev and 1 in Next. Only the Prev version carries the comments explaining the randomizer reset and the fallback for unknown names. That already shows how the copies drift.

The same image-sync line also appears in OnRandomizerSwitchClick, after the flag is toggled. So the expression that finds the "Switch On" child and sets its Image.enabled from IsRandomizerOn is written three times.

I want one private method that takes the part name and a direction and does what both callbacks do today: reset the randomizer if it is on, then dispatch on the part with the given step. The two public callbacks become one-line forwards with -1 and 1. Their names and string parameter must stay as they are, because the scene builder wires "Next Button" and "Prev Button" listeners to them by delegate with the part name. I also pull the image-sync line into a small private method that reads IsRandomizerOn. OnRandomizerSwitchClick and the shared character method then call it after changing the flag.

I could instead fold the randomizer reset and the flag assignment into a single setter that takes a bool. The image line, though, must keep reading the flag after assignment, not the argument, so that it matches whatever CharacterSettings actually stores. OnRandomizerSwitchClick also keeps its blank-line layout and toggle expression unchanged. A refresh helper that only syncs the image is the smallest shared piece that fits all three call sites without changing the order of operations. I also considered merging Prev into Next by having one call the other with a negated step. That would leave a public callback doing double duty, and the direction would be hidden in the caller's name. A private method with an explicit direction reads more honestly.

Nothing observable should change. Take part "Hair" with the randomizer on. Today Prev sets IsRandomizerOn to false, disables the switch image, and calls ChangeHair(-1). With the shared method, Prev forwards (part "Hair", direction -1), which sets the flag to false, refreshes the image from the flag (so it is disabled), and calls ChangeHair(-1). Take an unknown string such as "Shoes" on Next with the randomizer off. Today that skips the reset and calls ChangeBody(1). Afterwards it still skips the reset, reaches the default case and calls ChangeBody(direction) with direction 1.

Edge cases are the ones already present. A null part falls to default in a C# string switch, as before. Directions other than ±1 are not passed by anyone today, but the method would hand them through to the CharacterSettings change methods unchanged, which is fine. The comment about unknown names falling back to body now sits on the single default case, so it describes both buttons. The randomizer comment moves with the reset into the shared method.

Inside the former Prev body, every literal -1 passed to a Change call becomes the direction parameter. That covers all five named cases and the default, six calls in all. I have to make sure none is missed, because a leftover -1 would make Next step backward for that part. The rest of the file is untouched: the help, packet and pause callbacks do not use any of this.

A test should drive both callbacks for every part name plus an unknown one. For each, with the randomizer on and off, it should assert which CharacterSettings change method ran and with what step. It should check that IsRandomizerOn ends up false, and that the "Switch On" image's enabled state equals the flag afterwards. Toggling through OnRandomizerSwitchClick twice should leave the flag and the image back where they started.

@@ -340,6 +340,11 @@
         CustomAnalyticEvents.SendCustomData("MenuEvent", "menu", "RandomizerSwitch");
 		CharacterSettings.IsRandomizerOn = !CharacterSettings.IsRandomizerOn;
 
+		RefreshRandomizerSwitch();
+	}
+
+	// Matches the randomizer switch's On image to the current setting.
+	private void RefreshRandomizerSwitch(){
 		UIManagerGame.instance.RandomizerSwitch.FindChild("Switch On").GetComponent<Image>().enabled = CharacterSettings.IsRandomizerOn;
 	}
 
@@ -366,57 +371,41 @@
 	}
 	
 	public void OnCharacterPrevButtonClick(string part){
+		ChangeCharacterPart(part, -1);
+	}
+	
+	public void OnCharacterNextButtonClick(string part){
+		ChangeCharacterPart(part, 1);
+	}
+	
+	/// <summary>
+	/// Shared by the previous and next buttons. Direction is -1 for previous and 1 for next.
+	/// </summary>
+	private void ChangeCharacterPart(string part, int direction){
 		// Any manual part change turns the randomizer off and updates its switch image.
 		if(CharacterSettings.IsRandomizerOn){
 			CharacterSettings.IsRandomizerOn = false;
-			UIManagerGame.instance.RandomizerSwitch.FindChild("Switch On").GetComponent<Image>().enabled = CharacterSettings.IsRandomizerOn;
+			RefreshRandomizerSwitch();
 		}
 		switch (part) {
 			case "Body":
-				CharacterSettings.instance.ChangeBody(-1);
+				CharacterSettings.instance.ChangeBody(direction);
 				break;
 			case "Face":
-				CharacterSettings.instance.ChangeFace(-1);
+				CharacterSettings.instance.ChangeFace(direction);
 				break;
 			case "Hair":
-				CharacterSettings.instance.ChangeHair(-1);
+				CharacterSettings.instance.ChangeHair(direction);
 				break;
 			case "Clothes":
-				CharacterSettings.instance.ChangeClothes(-1);
+				CharacterSettings.instance.ChangeClothes(direction);
 				break;
 			case "Hat":
-				CharacterSettings.instance.ChangeHat(-1);
+				CharacterSettings.instance.ChangeHat(direction);
 				break;
 			// Unknown part names fall back to changing the body.
 			default:
-				CharacterSettings.instance.ChangeBody(-1);
-				break;
-		}
-	}
-	
-	public void OnCharacterNextButtonClick(string part){
-		if(CharacterSettings.IsRandomizerOn){
-			CharacterSettings.IsRandomizerOn = false;
-			UIManagerGame.instance.RandomizerSwitch.FindChild("Switch On").GetComponent<Image>().enabled = CharacterSettings.IsRandomizerOn;
-		}
-		switch (part) {
-			case "Body":
-				CharacterSettings.instance.ChangeBody(1);
-				break;
-			case "Face":
-				CharacterSettings.instance.ChangeFace(1);
-				break;
-			case "Hair":
-				CharacterSettings.instance.ChangeHair(1);
-				break;
-			case "Clothes":
-				CharacterSettings.instance.ChangeClothes(1);
-				break;
-			case "Hat":
-				CharacterSettings.instance.ChangeHat(1);
-				break;
-			default:
-				CharacterSettings.instance.ChangeBody(1);
+				CharacterSettings.instance.ChangeBody(direction);
 				break;
 		}
 	}
